When a contact form is opened for a company that is not saved yet, its custom panel is created with id -1. That placeholder row is then written to t_custom under -1. When the company is saved and gets its real id, only an update of that real id is attempted, and no such row exists. The hotel and restaurant details and the anniversary typed for a new company are lost, and stale -1 rows pile up in the table. The details entered for a new company should be stored under its real id on the first save.

Today SetData loads the t_custom row for the company when Comp.id is not -1. When it finds nothing, it builds a new GP.CCustom(Comp.id) and calls InsertCustom straight away. For an unsaved company, Comp.id is -1, so the row that goes into the table carries id -1. Later SaveData sees m_Custom.id == -1, copies in Comp.id (by then probably the real id given by the company save) and calls UpdateCustom. That update almost certainly targets the row whose id is the new real id. Nothing was ever inserted under that id, so the values the user typed are never stored.

Here is an example. I open a new company. SetData inserts a blank row with id -1 and returns the insert's result. I fill in SIRET, Classe and an anniversary, then save. The company gets some id, say 57. SaveData sets m_Custom.id to 57, and UpdateCustom(57) probably changes no row, yet Err is probably still 0, so nothing is reported. When company 57 is reopened, GetCustom(57) returns null and a fresh empty row is inserted. The fields show blank, and the anniversary falls back to dernierRV. The -1 row stays behind for good. For a second new company, inserting -1 again probably either fails on a key, which SetData then returns as an error, or adds yet another orphan.

The orphan also leaks into UpdateAniversaryDate. That method re-reads GetCustom(m_Custom.id). For a company that still has id -1, the read can pick up the champ15 of an earlier unsaved company and show that date in the picker. The next save then writes that date back.

The cause is that the control has no idea whether a database row exists for m_Custom. It assumes SetData always leaves one behind. I will track this explicitly with a private flag, m_Stored. It is true when GetCustom found the row or when InsertCustom succeeded. With the flag, SetData no longer inserts anything for a company without an id. The in-memory CCustom waits for the first save. SaveData then chooses: it inserts when no row exists yet, and updates otherwise. It marks the row as stored once the insert succeeds.

I also considered deleting the -1 row and re-inserting under the real id during SaveData. That would keep the early insert, but it needs a delete call I do not want to assume exists. It also still writes placeholder rows that other unsaved companies can read. Another idea was to fix the id only when the company is saved, but that happens outside this control, which only learns the id through SaveData. Deferring the insert keeps the fix inside the control and uses only InsertCustom and UpdateCustom, which it already calls.

The same flag covers a quieter failure. If InsertCustom fails in SetData for a company that does have an id, the current code keeps m_Custom, and the later UpdateCustom again hits no row. With the flag left false, the save retries the insert instead. UpdateAniversaryDate returns early when nothing is stored. There is no row to re-read, and any -1 row already in the table must not be read.

A case worth thinking through is SaveData called while Comp.id is still -1, for instance if the company save failed first. Inserting then would recreate exactly the placeholder row I am getting rid of. So after copying the id, SaveData returns a new code, 4, when the id is still -1. It still runs FormToData first, so the typed values stay in m_Custom for a later attempt. Callers probably treat any non-zero value as a failure, so this code falls in with the existing 1 and 3. I will document it next to them.

The caller-visible changes are as follows. For a company without an id, SetData now returns 0 instead of the result of the -1 insert, and it no longer writes a row to t_custom. SaveData can return 4. The first SaveData for a new company inserts rather than updates. The documentation of SetData, SaveData and UpdateAniversaryDate has to say this, since the phrase "or else the result of the insert" stops being true. The order of Open and Close, the return values 1, 2 and 3, the mapping of fields to champ slots and the short-date format in champ15 all stay as they are. The stored format is untouched.

A test should pin down the new-company path. SetData with id -1 must leave no row with id -1. SaveData after the id becomes 57 must create row 57 holding the typed champ values, and reloading 57 must show them. It should also check that two unsaved companies in a row no longer produce an error or an orphan. Another case is a failed initial insert followed by a successful save, which should end with one row. Finally, SaveData with the id still -1 should return 4 and write nothing.

For the existing-company path the behaviour must be unchanged. For a company 12 whose row exists, SetData finds it, marks it stored and returns 0. SaveData updates row 12 exactly as it does now.

@@ -34,6 +34,11 @@
         private GP.LibSQL_YODA m_GP = null;
         private GP.CCompany m_Company = null;
         private GP.CCustom m_Custom = null;
+        /// <summary>
+        /// True once t_custom holds a row for m_Custom: until then SaveData inserts instead of
+        /// updating, so a company that had no id yet gets its row under its real id.
+        /// </summary>
+        private bool m_Stored = false;
         private System.ComponentModel.IContainer components = null;
 
         public UC_CustomData1()
@@ -43,14 +48,17 @@
 
         /// <summary>
         /// Opens the database, creates the custom table when it is missing, then loads this
-        /// company's row or inserts a new one. Returns 1 when the database cannot be opened, 2 when
-        /// the table cannot be created, or else the result of the insert.
+        /// company's row or inserts a new one. A company without an id (-1) gets no row here: it
+        /// is inserted by the first SaveData, once the company has its real id. Returns 1 when the
+        /// database cannot be opened, 2 when the table cannot be created, or else the result of
+        /// the insert (0 when no insert was needed).
         /// </summary>
         public int SetData(GP.LibSQL_YODA GP, GP.CCompany Comp)
         {
             m_GP = GP;
             m_Company = Comp;
             m_Custom = null;
+            m_Stored = false;
 
             int Err = m_GP.Open();
             if (Err != 0)
@@ -68,10 +76,17 @@
             if (Comp.id != -1)
                 m_Custom = m_GP.GetCustom(Comp.id);
 
-            if (m_Custom == null)
+            if (m_Custom != null)
+                m_Stored = true;
+            else
             {
                 m_Custom = new GP.CCustom(Comp.id);
-                Err = m_GP.InsertCustom(m_Custom);
+                // No row under -1: it would never be found again under the company's real id.
+                if (Comp.id != -1)
+                {
+                    Err = m_GP.InsertCustom(m_Custom);
+                    m_Stored = (Err == 0);
+                }
             }
 
             m_GP.Close();
@@ -79,8 +94,9 @@
         }
 
         /// <summary>
-        /// Returns 1 before SetData has run, 3 if the database cannot be opened, otherwise the
-        /// update result.
+        /// Returns 1 before SetData has run, 4 while the company still has no id, 3 if the
+        /// database cannot be opened, otherwise the result of the insert (when the row does not
+        /// exist yet) or of the update.
         /// </summary>
         public int SaveData(GP.CCompany Comp)
         {
@@ -91,11 +107,20 @@
 
             FormToData();
 
+            if (m_Custom.id == -1)
+                return 4;
+
             int Err = m_GP.Open();
             if (Err != 0)
                 return 3;
 
-            Err = m_GP.UpdateCustom(m_Custom);
+            if (m_Stored)
+                Err = m_GP.UpdateCustom(m_Custom);
+            else
+            {
+                Err = m_GP.InsertCustom(m_Custom);
+                m_Stored = (Err == 0);
+            }
             m_GP.Close();
             return Err;
         }
@@ -144,10 +169,13 @@
         /// <summary>
         /// Called back by the company control once it has stored a new anniversary in champ15:
         /// the stored date is read again so that the next save does not put the old one back.
+        /// Nothing is read while this company has no row yet.
         /// </summary>
         public void UpdateAniversaryDate()
         {
             if (m_GP == null || m_Custom == null)
+                return;
+            if (!m_Stored)
                 return;
             if (m_GP.Open() != 0)
                 return;
